Quotes for some models carry a time-limited promotional discount, but the caller only gets the reduced rate and total. Nothing says that a discount is in force, when it stops, or what the same request costs at the regular rate. Someone who budgets from today's figure can be surprised when the promotion lapses.

Callers should be able to ask, for a given request and clock, whether a promotion applies, how large it is, when it ends, and what the discounted and regular quotes are. Requests without a discount should say so. Existing quotes must not change.

Two branches of Quote apply a promotion today. The one for ViduQ4Image and ViduQ4References compares the clock with ViduQ4Contract.PromotionEnd and multiplies the rate by .7 when the clock is earlier. The one for MinimaxH3Max compares the clock with H3MaxPromotionEnd and multiplies by .6, but only when the request is not an edit. In both cases the product goes straight into Duration, so the result holds one rate and one possible total.

That is enough to show a price, but not to explain it. By the time the quote comes back, the regular rate, the factor and the end date have all been folded away. A caller who wants to show "discounted until" beside the price has to know which models are on promotion, which end date belongs to which, and that edits on MinimaxH3Max are excluded. That is pricing knowledge, and it belongs here.

Take a ViduQ4Image request at 1080p for 5 seconds, with a clock before the promotion ends. The table gives .12, the discount makes it .084, and the total comes to about .42. After the end date the same request costs .12 per second and .60 in total. Under the present lines a caller sees only the first pair, with no hint that the second is coming. With the new query it gets the factor .7, the end date and both quotes together.

The smallest version would be a second method that repeats the two date comparisons. I do not want that. The conditions would then live in two places, and the first time a promotion is extended or its scope changes, the explanation and the price could disagree. Instead I move the decision into one private helper, ActivePromotion, which returns the factor and the end date when a promotion covers the request at the given clock, and null otherwise. Quote reads its factor from there and falls back to 1, so the price and the explanation come from the same answer.

Adding fields to the quote itself is the other obvious route. FalConfigurationQuote is built here from a rate and an optional total, and other code probably constructs or compares it too, so widening it for two branches would reach further than the need does. A separate query with its own small result type leaves the quote's shape alone. I nest that type, PromotionDetails, inside the pricing class so it stays next to the only code that produces it.

For the regular price I considered a flag on Quote that switches promotions off. It is unnecessary, because the clock is already a parameter. Both comparisons are strict, so at the exact end moment the promotion no longer counts. Asking Quote for a price with the clock set to the promotion's own end therefore gives the regular rate, through the same tables and the same total calculation. The strictness now matters for a second reason, so I leave a comment beside that call.

CurrentPromotion needs more than one lookup, and with no clock supplied each of them would read the current time on its own. Right at the boundary the first could find a promotion while the second already returns the regular price, and the result would claim a discount that its own current quote lacks. I read the clock once at the top and hand that value to both. It is also why the result carries the current quote as well as the regular one: the caller gets a matching pair instead of having to call Quote again a moment later.

The edit rule needs care. At present a local flag in Quote is true when there are reference images, reference videos, reference audio, a source video or elements, and only the MinimaxH3Max branch reads it. The promotion decision needs the same test, so it becomes a helper, IsEditRequest, with the same five conditions. The branch calls it where it used to read the flag, and the comment about what counts as an edit moves along with it. An edit still goes through the token calculation at the full rate, and the new query returns null for it.

MinimaxH3Max makes a good second example. At 768p for 10 seconds with no reference media, before H3MaxPromotionEnd, the rate is .08 times .6, or .048, and the total is about .48. The regular quote is .08 and about .80. Add a single reference image and the request becomes an edit: Quote prices it from .08 as it does now, and CurrentPromotion gives null because nothing is being taken off.

A few cases fall out without special rules. An unpriced resolution on a promoted model gives no quote, so the query returns null too, since there is no price to discount. When no output length is set, both quotes still carry their rates and simply have no total, which is still useful for a per-second label. Models outside the two promotions get null from the helper and a factor of 1 in Quote. The tests already call Quote for Wan3Text and Wan3PrimeReferences, and those calls keep their signature and results.

Multiplying by 1 leaves a double exactly as it was, and the discounted branches multiply by the same .7 and .6 constants as before, so no existing figure shifts even in its last digit. I keep the input length as a parameter of the new query although neither promoted branch bills by it. A caller can then pass exactly what it passes to Quote, and a later promotion on a model billed by input length would work without a signature change.

Tests should pin the pair of quotes for one request of each promoted kind just before the end date, and null at exactly the end date, since that boundary is what the regular price relies on. They should also cover null for a MinimaxH3Max edit, for an unsupported resolution and for a model with no promotion. One more check is worth having: the current quote in the result should equal what Quote returns for the same arguments and clock. Amounts should be compared with a small tolerance, because .12 times .7 is not exact in binary.

@@ -4,7 +4,9 @@
  * models through Wan3Contract, then switches on the model to pick a rate table. Two local helpers
  * build the result: Duration bills by the requested output length in o.Duration, and Seconds bills
  * by the length of the input media. A null result means the model or resolution has no price here.
- * The optional now parameter sets the clock used for promotional discounts.
+ * The optional now parameter sets the clock used for promotional discounts. CurrentPromotion takes
+ * the same arguments and tells whether such a discount applies, when it ends and what the request
+ * costs with and without it.
  */
 using TalnoVel.Windows.Models;
 
@@ -16,11 +18,8 @@
     {
         var resolution = o.Resolution.ToLowerInvariant();
         var referenceCount = o.ReferenceImageDataUris?.Count ?? 0;
-        // Any reference media, source video or elements count as an edit request, but only the
-        // MinimaxH3Max branch reads this flag.
-        bool editVideo = referenceCount > 0 ||
-                         o.ReferenceVideoUrls is { Count: > 0 } || o.ReferenceAudioUrls is { Count: > 0 } ||
-                         o.SourceVideoUrl is not null || o.Elements is { Count: > 0 };
+        // This stays 1 unless a promotion covers the request at the given clock.
+        var promotionFactor = ActivePromotion(o, now)?.Factor ?? 1;
 
         if (Wan3Contract.IsWan3(o.Model))
         {
@@ -39,9 +38,9 @@
                 {
                     var rate = resolution switch { "540p" => .045, "720p" => .095, "1080p" => .12, "2k" => .19, "4k" => .39, _ => Double.NaN };
                     if (!double.IsFinite(rate)) return null;
-                    // Before ViduQ4Contract.PromotionEnd the rate is cut to 70%, so 1080p is
-                    // billed at .084 instead of .12.
-                    return Duration((now ?? DateTimeOffset.UtcNow) < ViduQ4Contract.PromotionEnd ? rate * .7 : rate);
+                    // While the promotion runs the rate is cut to 70%, so 1080p is billed at .084
+                    // instead of .12.
+                    return Duration(rate * promotionFactor);
                 }
             case VideoModelId.MinimaxH3:
                 {
@@ -55,7 +54,7 @@
                 {
                     var rate = resolution switch { "480p" => .05, "768p" => .08, "1080p" => .16, _ => Double.NaN };
                     if (!double.IsFinite(rate)) return null;
-                    if (editVideo)
+                    if (IsEditRequest(o))
                     {
                         var tokens = o.ReferenceTokens;
                         // A missing, non-finite or negative token count gives only the rate.
@@ -65,7 +64,7 @@
                             ? new(rate, null)
                             : Duration(rate, Math.Max(0, count - 4096) * .02 / 1000);
                     }
-                    return Duration(rate * ((now ?? DateTimeOffset.UtcNow) < H3MaxPromotionEnd ? .6 : 1));
+                    return Duration(rate * promotionFactor);
                 }
             case VideoModelId.TopazVideoEnhance:
                 {
@@ -149,6 +148,52 @@
     }
 
     /// <summary>
+    /// Describes the promotional discount that Quote applies to this request, or null when the
+    /// request is billed at the regular rate. An unpriced resolution also gives null, because
+    /// there is nothing to discount.
+    /// </summary>
+    public static PromotionDetails? CurrentPromotion(VideoGenerationOptions o, double inputDuration = 0, DateTimeOffset? now = null)
+    {
+        // The clock is read once, so the lookups below agree even when the promotion is about to
+        // end.
+        var clock = now ?? DateTimeOffset.UtcNow;
+        if (ActivePromotion(o, clock) is not { } promotion) return null;
+        if (Quote(o, inputDuration, clock) is not { } current) return null;
+        // A promotion no longer counts at its own end, so a quote for that moment has the regular
+        // rate.
+        if (Quote(o, inputDuration, promotion.EndsAt) is not { } regular) return null;
+        return new(promotion.Factor, promotion.EndsAt, current, regular);
+    }
+
+    /// <summary>
+    /// Factor is the share of the regular rate that is billed until EndsAt, so .7 means 30% off.
+    /// Current is the discounted quote and Regular is the quote for the same request without the
+    /// promotion.
+    /// </summary>
+    public sealed record PromotionDetails(
+        double Factor, DateTimeOffset EndsAt, FalConfigurationQuote Current, FalConfigurationQuote Regular);
+
+    // Quote and CurrentPromotion both rely on this, so a new promotion is added here and its branch
+    // in Quote multiplies the rate by promotionFactor.
+    private static (double Factor, DateTimeOffset EndsAt)? ActivePromotion(VideoGenerationOptions o, DateTimeOffset? now)
+    {
+        (double Factor, DateTimeOffset EndsAt)? promotion = o.Model switch
+        {
+            VideoModelId.ViduQ4Image or VideoModelId.ViduQ4References => (.7, ViduQ4Contract.PromotionEnd),
+            VideoModelId.MinimaxH3Max when !IsEditRequest(o) => (.6, H3MaxPromotionEnd),
+            _ => null
+        };
+        return promotion is { } active && (now ?? DateTimeOffset.UtcNow) < active.EndsAt ? promotion : null;
+    }
+
+    // Any reference media, source video or elements count as an edit request, but only MinimaxH3Max
+    // is priced differently for it.
+    private static bool IsEditRequest(VideoGenerationOptions o)
+        => o.ReferenceImageDataUris is { Count: > 0 } ||
+           o.ReferenceVideoUrls is { Count: > 0 } || o.ReferenceAudioUrls is { Count: > 0 } ||
+           o.SourceVideoUrl is not null || o.Elements is { Count: > 0 };
+
+    /// <summary>
     /// This lists every model that Quote has a case for. A model added to the switch must also be
     /// added here. Quote can still return null for a listed model when the resolution is
     /// unsupported.
